The set of system columns common to every list is supposed to keep server-maintained columns from ever being offered as view fields, but it is incomplete. It knows LinkTitleNoMenu but not LinkTitle, _UIVersionString but not _UIVersion, and it has no approval, workflow, copy or file type columns at all. Anything relying on the set can take those for columns a user added. The set should cover the system columns that SharePoint keeps on ordinary lists. Names already recognised must stay recognised, in their present order, and the stored Title column must remain available.

Common.AllFields is described as the system columns every list has, which are never offered as view fields. The promise is only as good as the array behind it, because an array of strings has no way to say that a name merely resembles a system column. If a name is absent, a membership test answers no, and the column is then handled like any other.

The array holds twenty names today, and the gaps show from the names themselves. LinkTitleNoMenu is there, but its sibling LinkTitle, which shows the same title as a link with the item menu, is not. _UIVersionString is there, but the numeric _UIVersion is not. FileRef, FileLeafRef and FileDirRef are there, but FSObjType, which tells an item from a folder, is not. Whole families are absent too: approval status, workflow state, copy tracking, permission mask and the parts of the edit menu.

This matters because of how the set is used. The schema code unions Common.AllFields with the standard fields of tasks and of contacts, and for tasks it then takes AssignedTo out again. The result is probably the set of columns held back when a list's remaining columns are presented to the user. A system column missing from the array would slip through that filter and turn up as a choice that makes no sense to synchronise.

Take LinkTitle as an input. With the present array, Common.AllFields.Contains("LinkTitle") is false, so the column passes for a user's own. With the completed array it is true. LinkTitleNoMenu gives true before and after. A column a user really added, say one with the internal name Project_x0020_Code, gives false before and after, which is what keeps it available.

I could instead recognise system columns by pattern, for instance anything starting with an underscore or with Link. That is tempting because _UIVersionString already has the underscore. But ID, Order, PermMask and MetaInfo follow no pattern, and a user may well create a column whose name begins with Link. Exact names say what is meant, and they match the shape the callers already consume. A flag from the server's own schema would be another route, but it would have to be read elsewhere and would not repair this array.

I keep the member as it is: a public static readonly string array called AllFields. The union calls need nothing more than a sequence of strings, so they compile unchanged. The only thing they notice is that the sequence is longer. The twenty present names stay at the front in their present order, and the thirty-four others follow, so a union yields the familiar names in the same relative order as before.

The names have to be the internal ones, exactly. SharePoint encodes a space in an internal name as _x0020_, so the modification time kept for the file is Last_x0020_Modified and the file type is File_x0020_Type. Writing the display wording there would look right and match nothing. Case counts as well, since the default string comparison in a union or a Contains call is ordinal: ServerUrl and EncodedAbsUrl must be spelt with exactly that casing.

Not every server version has every one of these columns. LinkTitle2, LinkFilename2 and _EditMenuTableStart2 belong to later versions than the plain forms, and the child counts do too. For a set that is used to leave columns out, a name that a given list does not carry does no harm, because nothing matches it. It does make the present wording, that every list has all of these, too strong, so the summary should say that a given list may lack some of them. It is still worth checking that no caller asks the server for every name in the set.

The line I must not cross is Title. It is the stored column behind the calendar title, Task.Subject and Contact.LastName, and it must never join the system set. Only the LinkTitle columns, which display it, belong there. The two are easy to confuse, and someone who meets LinkTitle in a list schema could be tempted to map it as the title. So I want the comment beside each of those three constants to say which is which.

The approval columns deserve a moment's thought. _ModerationStatus and _ModerationComments carry information a person might want to see, unlike a menu fragment. They are still maintained by the server as part of its approval process and are not ordinary item data, so I count them as system columns. The same reasoning covers WorkflowVersion and WorkflowInstanceID. If a view on approval state is ever wanted, it should be a deliberate feature and not a leak through a gap in this set.

I considered columns that only one kind of list has, such as extra calendar columns that the server fills in. They do not belong here. The array is for what all kinds share, and putting a calendar-only name into it would blur the split between the common group and the kind-specific ones. I leave the StandardFields arrays alone as well, because they are returned directly for contacts and calendars, and a longer array there could change what gets read or written.

On layout, fifty-four names packed several to a row would be hard to check, and the gaps probably went unnoticed partly for that reason. One name per line, with a short comment over each family that joins the set, lets somebody hold the array next to a list schema and see what is absent. The introductory comment should also say why Common has bare names and no constants: they are there to be recognised, not mapped.

A test should pin down three things. The first twenty entries should equal the present twenty in order, so nothing is lost. LinkTitle, _UIVersion, FSObjType, _ModerationStatus and File_x0020_Type should be contained, one from each of several families. And Title should not be contained, nor should any name occur twice. The duplicate check is cheap, and it matters for a hand-kept list of this length, where a repeated name would be harmless to a union but would hide a typing slip meant to be a different name.

@@ -3,7 +3,9 @@
  * contact columns, each kind with a StandardFields array. The constant values are the server's
  * internal names, which often differ from the constant names. For example, Task.Subject is "Title"
  * and Contact.MobilePhone is "CellPhone", so code should use the constants rather than the
- * property wording.
+ * property wording. Common has no constants, only the names of the columns the server keeps for
+ * itself; they are listed so that they are not mistaken for columns a user added, and a name
+ * missing there is treated like any other column.
  */
 namespace Obvirio.Telvivex.SmrtSync
 {
@@ -19,18 +21,81 @@
       public static class Common
       {
          /// <summary>
-         /// System columns every list has; they are never offered as view fields.
+         /// System columns the server keeps on lists of every kind; they are never offered as view
+         /// fields. The names cover more than one server version, so a given list may lack some of
+         /// them. The stored Title column is not a system column and must stay out of here.
          /// </summary>
          public static readonly string[] AllFields = {
-            "ID", "owshiddenversion", "Attachments", "Created", "Modified", "Author", "Editor", "ContentType",
-            "ContentTypeId", "FileRef", "FileLeafRef", "FileDirRef", "UniqueId", "GUID", "_UIVersionString",
-            "LinkTitleNoMenu", "Edit", "DocIcon", "SelectTitle", "Order" };
+            "ID",
+            "owshiddenversion",
+            "Attachments",
+            "Created",
+            "Modified",
+            "Author",
+            "Editor",
+            "ContentType",
+            "ContentTypeId",
+            "FileRef",
+            "FileLeafRef",
+            "FileDirRef",
+            "UniqueId",
+            "GUID",
+            "_UIVersionString",
+            "LinkTitleNoMenu",
+            "Edit",
+            "DocIcon",
+            "SelectTitle",
+            "Order",
+            // Title and file name shown as links, and the parts of the edit menu.
+            "LinkTitle",
+            "LinkTitle2",
+            "LinkFilename",
+            "LinkFilenameNoMenu",
+            "LinkFilename2",
+            "_EditMenuTableStart",
+            "_EditMenuTableStart2",
+            "_EditMenuTableEnd",
+            // Versioning.
+            "_UIVersion",
+            "_Level",
+            "_IsCurrentVersion",
+            "InstanceID",
+            // Content approval.
+            "_ModerationStatus",
+            "_ModerationComments",
+            // Workflow state.
+            "WorkflowVersion",
+            "WorkflowInstanceID",
+            // Copy tracking.
+            "_HasCopyDestinations",
+            "_CopySource",
+            // File type and address; "_x0020_" is the server's encoding of a space.
+            "FSObjType",
+            "File_x0020_Type",
+            "HTML_x0020_File_x0020_Type",
+            "BaseName",
+            "ServerUrl",
+            "EncodedAbsUrl",
+            // File times, kept beside Created and Modified.
+            "Last_x0020_Modified",
+            "Created_x0020_Date",
+            // Permissions and internal bookkeeping.
+            "ScopeId",
+            "PermMask",
+            "ProgId",
+            "MetaInfo",
+            "SyncClientId",
+            // Folder sorting and child counts.
+            "SortBehavior",
+            "ItemChildCount",
+            "FolderChildCount" };
       }
 
       public static class Calendar
       {
          /// <summary>
-         /// Column names of calendar events, read and written as internal names.
+         /// Column names of calendar events, read and written as internal names. Title is the stored
+         /// column; the LinkTitle columns only display it and belong to Common.AllFields.
          /// </summary>
          public const string Title = "Title";
          public const string Location = "Location";
@@ -79,7 +144,8 @@
       {
          /// <summary>
          /// Task.Subject and Contact.LastName both map to the "Title" column, which is common to
-         /// all lists.
+         /// all lists. The LinkTitle columns in Common.AllFields only display that column and are
+         /// no substitute for it.
          /// </summary>
          public const string Subject = "Title";
          public const string Description = "Body";
@@ -111,7 +177,8 @@
       public static class Contact
       {
          /// <summary>
-         /// The contact's last name is stored in the Title column.
+         /// The contact's last name is stored in the Title column, so the LinkTitle columns in
+         /// Common.AllFields display the last name here; they are not contact fields of their own.
          /// </summary>
          public const string LastName = "Title";
          public const string FirstName = "FirstName";
